The kitchen plugin's API client repeats the same session dance in every read: authorize, send one GET, read the body, log out, and only then check the status and build the error. The account, conception and price calls are near copies of one another. ProductionDocument and GetStoreReport also each build their own XML serializer by hand. A fix to the session order or the error handling now has to be made in several places and can easily drift. These duplicates should be folded together without changing what callers receive, what gets logged, or the exact error texts.

Today GetAccountEntities, GetConceptions and GetProducts each run the same sequence by hand. They call Authorize, then send a GET through `_client.GetAsync(...).Result`, then read the body with `ReadAsStringAsync().Result`. Next they call Logout, then check `IsSuccessStatusCode` and throw an IikoApiClientException built with `string.Format(format, response.StatusCode, response.ReasonPhrase, content)`. Only after that do they deserialize the JSON. Apart from the address and the message text, the three differ in only two ways. Two of them log the raw body and GetProducts does not. GetProducts also builds its address from the host restaurant's department and `_authorizationKey`, which only makes sense after Authorize has run.

The order of that sequence is deliberate, and a comment in GetAccountEntities says so: Logout runs before the status check, so the session is released even when the request failed. That rule is written out once and copied twice without the comment. If someone later changes how a failed read is handled, they have to find all three copies.

I want one private method that owns that sequence, GetInSession. It takes three things: a function that builds the request address, the error format string, and a flag saying whether to log the body. It authorizes, calls the builder, sends the GET, reads the body, logs it if asked, logs out, checks the status, and either throws or returns the body string. The builder is a `Func<string>` rather than a plain string because GetProducts needs the key from the fresh session, and the key exists only once Authorize has set `_authorizationKey`. Calling the builder inside the method, right after Authorize, keeps the address built at the same moment it is built today.

I keep the whole format string as a parameter, not just the operation name. The three messages are not uniform. The account and conception messages spell "ResposeCode", while the product message spells "ResponseCode". A shared template would silently change one of them, and anyone matching on these texts in logs would notice. With the full format passed in, each method hands over its current literal unchanged, and the helper formats it with the same three arguments in the same order.

I also consider a different shape: a generic wrapper that runs a request between Authorize and Logout, with Logout in a finally block. It looks tidier, but it changes behaviour in two ways. Logout would move after deserialization, so the log order would shift. Logout would also run when GetAsync itself throws, which it does not today. I stay with a helper that reproduces the current order exactly, and I do not fold the status check into a finally.

GetProducts has a detail that needs care. Today it calls Authorize, then `PluginContext.Operations.GetHostRestaurant()`, then reads DepartmentId, then formats the address with `DateTime.Now:yyyy-MM-dd`. Moving the host restaurant lookup and the date into the builder lambda keeps that order: authorize first, then look up the department, then take the date. If the host restaurant lookup throws, the session stays open without a logout, exactly as now. Afterwards GetProducts keeps its own ProductsResponse deserialization and the case-insensitive SUCCESS check that returns an empty list, because neither is shared with anything else. I move the comment about the price date next to the lambda and add a sentence saying the department is looked up only after Authorize.

The two entity-list calls become short. Each logs its "Getting account entities" line as before, then calls GetInSession with its rootType address, its own format string and `true` for logging the body, then deserializes the returned string into its list type. GetConceptions also logs "Getting account entities". That looks like a copy slip, but it is observable log text, and this is a pure cleanup, so I leave it. The `(string)content` casts disappear, since the helper already returns a string.

An example shows the failure path under both versions. Suppose the server answers the account list with status 401, reason "Unauthorized" and body "Wrong key". Today the body is logged, Logout runs, and the exception text is "Unable to get account entities\nResposeCode: 'Unauthorized'; Reason: Unauthorized; Content: Wrong key.". With the helper, the body is logged by the `logContent` branch, Logout runs, and the same format string receives the same three values, so the message is the same character for character.

An example for prices: take a day when `DateTime.Now` formats as 2024-03-05, and a host restaurant whose department id is some GUID. Today the request goes to "resto/api/v2/price?dateFrom=2024-03-05&departmentId=<that id>&key=<fresh key>". The builder produces the same string at the same point in the sequence, and the body is not logged, because the flag is false.

The second kind of duplication is XML handling. ProductionDocument serializes its model through a Utf8StringWriter so the header declares UTF-8, and it builds an XmlSerializer inline to read the DocumentValidationResult. GetStoreReport builds another XmlSerializer for StoreReportItemDtoes and reads the report stream with it. I add two small static generic methods next to Utf8StringWriter. SerializeXml creates the serializer for T, writes through Utf8StringWriter and returns the string. DeserializeXml creates the serializer for T and reads from a Stream. The comment explaining why a plain StringWriter would be wrong moves into SerializeXml's summary, because that is where the writer is now chosen. Stream needs System.IO, which the file already imports.

In ProductionDocument, serialization still happens before Authorize, so the comment that a serialization error never opens a session stays true. The response is still read as a stream inside the try, before Logout. A parsing failure still lands in the catch, which logs, logs out and returns null. Only the way the serializer is obtained changes.

GetStoreReport changes slightly in timing, and I want to be honest about it. Today its serializer is constructed before Authorize. With DeserializeXml, construction happens after Logout, at the moment the stream is parsed. For a fixed type, XmlSerializer construction either always succeeds or always fails. In the failing case, the old code reaches the catch without a request, while the new code authorizes, fetches and logs out first, then reaches the same catch and still returns null. In the normal case nothing observable differs. I leave GetStoreReport's session flow as it is, with the status check before the body is read and the extra Logout in the catch. That flow does not match the GetInSession order, and pressing it into the helper would change what gets logged on failure.

Nothing public changes name or signature. The callers that use `IikoApiClient.Instance.GetAccountEntities()`, `GetConceptions()`, `GetProducts()`, `ProductionDocument(document)` and `GetStoreReport()` compile as they are and get the same lists, results and nulls.

For tests, I would use a stubbed HttpClientHandler. The first thing to pin down is the order of calls in each GET method: auth, then the request, then logout, then the throw on a non-success status. The second is that each method's exception message keeps its exact spelling, "ResposeCode" for accounts and conceptions and "ResponseCode" for products. Further cases: GetProducts does not log the body, and its address contains the key issued by the auth call made just before it. A round trip through SerializeXml should produce a header declaring utf-8. A failing GetStoreReport should still return null.

@@ -100,15 +100,21 @@
             }
         }
 
-        public List<AccountEntity> GetAccountEntities()
-        {
-            PluginContext.Log.Info("Getting account entities");
-
+        /// <summary>
+        /// Runs one session around a single GET: authorize, send, read the body, logout, and only
+        /// then check the status. The address is built after Authorize, so it may use the fresh
+        /// key. The error format receives the status code, the reason and the body, in that order.
+        /// </summary>
+        private string GetInSession(Func<string> buildRequestUri, string errorFormat, bool logContent)
+        {
             Authorize();
 
-            var response = _client.GetAsync("resto/api/v2/entities/list?rootType=Account").Result;
+            var response = _client.GetAsync(buildRequestUri()).Result;
             var content = response.Content.ReadAsStringAsync().Result;
-            PluginContext.Log.Info(content ?? "");
+            if (logContent)
+            {
+                PluginContext.Log.Info(content ?? "");
+            }
 
             // Logout runs before the status check, so the session is released even when the
             // request failed.
@@ -116,55 +122,52 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new IikoApiClientException(string.Format("Unable to get account entities\nResposeCode: '{0}'; Reason: {1}; Content: {2}.", response.StatusCode, response.ReasonPhrase, content));
-            }
-
-            var result = JsonConvert.DeserializeObject<List<AccountEntity>>((string)content);
-
-            return result;
+                throw new IikoApiClientException(string.Format(errorFormat, response.StatusCode, response.ReasonPhrase, content));
+            }
+
+            return content;
+        }
+
+        public List<AccountEntity> GetAccountEntities()
+        {
+            PluginContext.Log.Info("Getting account entities");
+
+            var content = GetInSession(
+                () => "resto/api/v2/entities/list?rootType=Account",
+                "Unable to get account entities\nResposeCode: '{0}'; Reason: {1}; Content: {2}.",
+                true);
+
+            return JsonConvert.DeserializeObject<List<AccountEntity>>(content);
         }
 
         public List<ConceptionModel> GetConceptions()
         {
             PluginContext.Log.Info("Getting account entities");
 
-            Authorize();
-
-            var response = _client.GetAsync("resto/api/v2/entities/list?rootType=Conception").Result;
-            var content = response.Content.ReadAsStringAsync().Result;
-            PluginContext.Log.Info(content ?? "");
-            Logout();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new IikoApiClientException(string.Format("Unable to GetConceptions\nResposeCode: '{0}'; Reason: {1}; Content: {2}.", response.StatusCode, response.ReasonPhrase, content));
-            }
-
-            var result = JsonConvert.DeserializeObject<List<ConceptionModel>>((string)content);
-
-            return result;
+            var content = GetInSession(
+                () => "resto/api/v2/entities/list?rootType=Conception",
+                "Unable to GetConceptions\nResposeCode: '{0}'; Reason: {1}; Content: {2}.",
+                true);
+
+            return JsonConvert.DeserializeObject<List<ConceptionModel>>(content);
         }
 
         public List<ProductByDepartment> GetProducts()
         {
             PluginContext.Log.Info("Getting product entities");
 
-            Authorize();
-            var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
-            var departmentId = hostRestaurant.DepartmentId;
             // Prices are requested from today's local date, formatted year-month-day, for the host
-            // restaurant's department.
-            var response = _client.GetAsync($"resto/api/v2/price?dateFrom={DateTime.Now:yyyy-MM-dd}&departmentId={departmentId}&key={_authorizationKey}").Result;
-            var content = response.Content.ReadAsStringAsync().Result;
-            Logout();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new IikoApiClientException(string.Format("Unable to GetProducts\nResponseCode: '{0}'; Reason: {1}; Content: {2}.", response.StatusCode, response.ReasonPhrase,
-                    content));
-            }
-
-            var result = JsonConvert.DeserializeObject<ProductsResponse>((string)content);
+            // restaurant's department. The department is looked up only after Authorize.
+            var content = GetInSession(() =>
+            {
+                var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
+                var departmentId = hostRestaurant.DepartmentId;
+                return $"resto/api/v2/price?dateFrom={DateTime.Now:yyyy-MM-dd}&departmentId={departmentId}&key={_authorizationKey}";
+            },
+                "Unable to GetProducts\nResponseCode: '{0}'; Reason: {1}; Content: {2}.",
+                false);
+
+            var result = JsonConvert.DeserializeObject<ProductsResponse>(content);
 
             // Any result other than SUCCESS, compared case-insensitively, yields an empty list
             // rather than an exception. Callers see a failure only in the log.
@@ -182,15 +185,7 @@
             PluginContext.Log.Info("Sending ProductionDocument");
 
             // Serialization runs before Authorize, so a serialization error never opens a session.
-            var serializer = new XmlSerializer(typeof(ProductionDocumentModel));
-            string serializedData;
-            // A plain StringWriter would declare UTF-16 in the XML header, which would contradict
-            // the UTF-8 body sent below.
-            using (var sw = new Utf8StringWriter())
-            {
-                serializer.Serialize(sw, document);
-                serializedData = sw.ToString();
-            }
+            var serializedData = SerializeXml(document);
             var inputContent = new StringContent(serializedData, Encoding.UTF8, "application/xml");
 
             // Authorize sits outside the try, so an auth failure propagates to the caller instead
@@ -209,8 +204,7 @@
                 }
 
                 var result = response.Content.ReadAsStreamAsync().Result;
-                var resultSerializer = new XmlSerializer(typeof(DocumentValidationResult));
-                var resultOne = (DocumentValidationResult)resultSerializer.Deserialize(result);
+                var resultOne = DeserializeXml<DocumentValidationResult>(result);
                 // Logout comes after parsing. If parsing throws, the catch logs out instead and
                 // returns null.
                 Logout();
@@ -234,7 +228,6 @@
             try
             {
                 PluginContext.Log.Info("Getting account entities");
-                var serializer = new XmlSerializer(typeof(StoreReportItemDtoes));
                 Authorize();
                 var response = _client.GetAsync($"resto/api/reports/storeOperations?key={_authorizationKey}&dateFrom={DateTime.Now.AddDays(-1).ToString("dd.MM.yyyy")}&dateTo={DateTime.Now.ToString("dd.MM.yyyy")}&documentType=PRODUCTION_DOCUMENT").Result;
                 if (!response.IsSuccessStatusCode)
@@ -248,7 +241,7 @@
                 // GetAsync buffers the body by default, so reading it as a stream after reading
                 // the string still yields the full content.
                 var stream = response.Content.ReadAsStreamAsync().Result;
-                var result = (StoreReportItemDtoes)serializer.Deserialize(stream);
+                var result = DeserializeXml<StoreReportItemDtoes>(stream);
 
                 return result;
             }
@@ -273,6 +266,26 @@
             _clientHandler.CookieContainer.Add(authorizationCookie);
         }
 
+        /// <summary>
+        /// Writes the value as XML with an encoding="utf-8" declaration. A plain StringWriter would
+        /// declare UTF-16 in the XML header, which would contradict the UTF-8 body the requests send.
+        /// </summary>
+        private static string SerializeXml<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var sw = new Utf8StringWriter())
+            {
+                serializer.Serialize(sw, value);
+                return sw.ToString();
+            }
+        }
+
+        private static T DeserializeXml<T>(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(stream);
+        }
+
         private sealed class Utf8StringWriter : StringWriter
         {
             /// <summary>
